Auto play on the slot page has no end of its own: once the player switches it on, it stays on until something switches it off again. Players should be able to decide beforehand how many spins a run makes, stepping through endless, 10, 25, 50 and 100. After that many spins auto play should switch itself off, and the next run should start with a full count. Free spins should not use up the count or be cut short by it. The page should also be able to tell how many spins are left. Endless stays the default.

Auto play on this page is a single boolean. mbAuto passes straight through to SlotGameController.autoSpinCheck, OnClickAutoBtn flips it, and AutoSpinChange presses spin whenever it is true and mbAutoPause is false. None of these lines counts anything, so a run can only end when somebody flips the flag. What is missing is a length for the run, plus something that notices when that length is used up.

I keep two numbers on the page: mAutoSpinLimit, the length the player chose, and a private mAutoSpinUsed, the spins the current run has made. Zero means endless, which is also the default, so a scene that never sets a limit plays on as it does today. I put the limit here and not in the shared controller state because it is an option of this page, and the existing flag is enough to carry the result: when the run is over, mbAuto goes false, just as if the button had been pressed.

The first question is where to count. AutoSpinChange looks natural because it starts the automatic spins in this file, but it is private and probably reached by message from the effects, so I cannot assume every automatic round passes through it. StartReels is safer: it takes the spin reply and sets the rolling state, whoever asked for the spin. Counting there also means that switching auto play on while the reels are already turning does not charge that spin to the new run.

The second question is where to end the run. FinishRoulette is the right moment, before ShowResult is called, because whatever leads on to the next spin probably hangs off the result. If the flag is already false by then, nothing further down has to know about limits. AutoSpinChange makes the same check just before it looks at mbAuto, which covers a run that reached its limit while free spins were still going on.

Free spins are the awkward case. They cost the player nothing, so they should neither use up the count nor be interrupted by it. Both the counting and the ending therefore look at bIsInFreeSpin. If the limit is reached while free spins are running, the flag stays on, and the run ends at the first check after they are over. One thing still has to be checked: when the controller raises freeSpining for a paid spin that wins free spins. If that happens before StartReels, that one paid spin is not counted; if it happens only inside ShowResult, a last spin that wins them switches auto play off first.

A new run has to start from zero. I do that in the mbAuto setter, only when the value really changes, so OnClickAutoBtn needs no extra line and writing true over true does not hand out a fresh run. The shared flag can also be written directly, past this property. For that case a paid spin started with auto play off sets the count back to zero as well. Switching off and on again directly with no spin in between would carry the old count on, which I accept.

Take a limit of 10. Under the present lines the tenth FinishRoulette stores the balance and shows the result, mbAuto is still true, and the next AutoSpinChange presses spin for an eleventh time. Under the new lines the tenth StartReels brings mAutoSpinUsed to 10, mAutoSpinLeft becomes 0, and FinishRoulette sets mbAuto to false before the result is shown. AutoSpinChange then finds the flag off and does nothing. With a limit of 0, mAutoSpinLeft is -1, the comparison with 0 never holds, and the eleventh spin goes ahead as it does now.

mAutoSpinLeft is public so that a label can show it, and -1 stands for no limit because 0 already means used up. If the limit is lowered in the middle of a run below what has been used, the subtraction would go negative and be mistaken for endless, so it is held at 0 and the run ends at the next check.

The choice itself is a click handler that steps through a fixed list and wraps round at the end. A scene may set some other number, say 30; IndexOf then gives -1, the next index is 0, and the first press goes to endless. The list is static and read-only, so the remainder never divides by zero. The handler still needs a button in the scene; until one is wired up, the limit can be set on the component.

Tests should pin down that a limit of 2 leaves mbAuto true after the first finished spin and false after the second, that a second run gets its full count, that a spin with freeSpining set changes nothing, and that a limit of 0 never ends a run. Existing tests call FinishRoulette directly and compare mMyCoins; the balance is still assigned before anything new happens, so those stay valid.

@@ -49,6 +49,13 @@
 	public RoulettePanel m_RoulettePanel;
 	public NewWinEff m_NewWinEff;
 
+	/// <summary>
+	/// How many spins one run of auto play makes before it switches itself off, 0 for no limit.
+	/// </summary>
+	public int mAutoSpinLimit = 0;
+	private int mAutoSpinUsed = 0;
+	private static readonly int[] autoSpinLimits = { 0, 10, 25, 50, 100 };
+
 	public int mNowStageNum { get { return (int)SlotGameController.currentStageName; } set { SlotGameController.currentStageName = (SlotStageName)value; } }
 	public int m_BetIndex { get { return SlotGameController.curBetIndex; } set { SlotGameController.curBetIndex = value; } }
 	public int m_MinBetIndex { get { return SlotGameController.minBetIndex; } }
@@ -57,7 +64,20 @@
 	public double m_BetPoint { get { return SlotGameController.curBetMoney; } set { SlotGameController.curBetMoney = value; } }
 	public int m_CurLine { get { return SlotGameController.curLineNum; } set { SlotGameController.curLineNum = value; SetBetPoint(); } }
 	public int m_MaxLine { get { return SlotGameData.stageMaxLine; } }
-	public bool mbAuto { get { return SlotGameController.autoSpinCheck; } set { SlotGameController.autoSpinCheck = value; } }
+	public bool mbAuto
+	{
+		get { return SlotGameController.autoSpinCheck; }
+		set
+		{
+			if (value != SlotGameController.autoSpinCheck)
+				mAutoSpinUsed = 0;
+			SlotGameController.autoSpinCheck = value;
+		}
+	}
+	/// <summary>
+	/// The spins left in this run of auto play, -1 while there is no limit.
+	/// </summary>
+	public int mAutoSpinLeft { get { return mAutoSpinLimit > 0 ? System.Math.Max(0, mAutoSpinLimit - mAutoSpinUsed) : -1; } }
 	public bool bIsInFreeSpin { get { return SlotGameController.freeSpining; } }
 
 	void Awake()
@@ -138,6 +158,34 @@
 		mbAuto = !mbAuto;
 	}
 
+	/// <summary>
+	/// The next auto play length; after the last one, or from a length not in the list, back to no limit.
+	/// </summary>
+	public void OnClickAutoLimitBtn()
+	{
+		int next = System.Array.IndexOf(autoSpinLimits, mAutoSpinLimit) + 1;
+		mAutoSpinLimit = autoSpinLimits[next % autoSpinLimits.Length];
+	}
+
+	/// <summary>
+	/// A started spin counts towards the auto play run; free spins do not, and a spin without auto clears it.
+	/// </summary>
+	void CountAutoSpin()
+	{
+		if (bIsInFreeSpin)
+			return;
+		mAutoSpinUsed = mbAuto ? mAutoSpinUsed + 1 : 0;
+	}
+
+	/// <summary>
+	/// Switches auto play off once its run is used up, but never in the middle of free spins.
+	/// </summary>
+	void EndAutoAtLimit()
+	{
+		if (mbAuto && !bIsInFreeSpin && mAutoSpinLeft == 0)
+			mbAuto = false;
+	}
+
 	public void SetSpinBtn(bool bEnable)
 	{
 		if (Slot_UnderUIManager.Instance != null)
@@ -161,6 +209,7 @@
 		m_RoulettePanel.SetCardSetting();
 		m_RoulettePanel.RollStart();
 		mGameState = GameState.rolling;
+		CountAutoSpin();
 	}
 
 	void Update()
@@ -173,6 +222,7 @@
 	{
 		mGameState = GameState.result;
 		mMyCoins = SlotGameController.lastSpin.balance;
+		EndAutoAtLimit();
 		SlotGameController.ShowResult(SlotGameController.lastSpin);
 	}
 
@@ -234,6 +284,7 @@
 
 	void AutoSpinChange()
 	{
+		EndAutoAtLimit();
 		if (mbAuto && !mbAutoPause)
 			OnClickSpinBtn();
 	}
